The helpers that put a prefab or an existing object under a parent always force local position zero and unit scale. Placement or size set on a prefab's root is thrown away, so callers must set it again in code after each call. Let callers ask, per call, that the object keep its own local position, rotation and scale relative to the new parent. This should work for creating a sub view, for creating a child from a prefab id or a loaded prefab, and for attaching an object. The parent's layer must still apply, and existing calls must behave as they do now.

Both places that parent an object do the same three things: call SetParent with only the parent's transform, set localPosition to Vector3.zero, and set localScale to Vector3.one. After that, SetLayerRecursively pushes the parent's layer down. CreateSubView and the string version of CreateChildObjectFromPrefab both end in the prefab version, so all of them share this result. No argument lets a caller say that the position or scale already on the object matters.

The cause is simply that the two assignments are unconditional. The comment above them says unit scale keeps the new object at its authored size, but that only holds when the prefab's root is authored at scale one. A prefab whose root is authored at any other scale is silently resized, and any offset on its root is lost. The workarounds are to wrap the real content in an extra child inside the prefab, or to repeat the numbers in code after the call. Both move layout away from where it was designed.

Rotation is a quieter part of the same gap. SetParent with one argument keeps the world pose, and only position and scale are overwritten afterwards. The object therefore keeps its world rotation, and its local rotation becomes whatever is needed to achieve that under the new parent. An option that merely skipped the two assignments would not be enough. It would leave the object at its old world pose, with local values recomputed against the parent. What is wanted is for the local values themselves to survive, and Unity offers exactly that by passing false as the second argument of SetParent.

Take a prefab root authored at local position (0, 120, 0) with scale (2, 2, 2), created under an unrotated parent at (10, 0, 0) with unit scale. Today the child ends at local position (0, 0, 0) with scale (1, 1, 1), so it sits on the parent at half its designed size. With the new choice it ends at local position (0, 120, 0) with scale (2, 2, 2), which puts it at world position (10, 120, 0). Without the choice, the result stays what it is today.

Now take an unrotated prefab under a parent turned 90 degrees around z. Today the child stays upright in the world, which means its local z rotation is -90 degrees. Keeping local values gives a local rotation of zero, so the child turns with the parent. That is what someone laying out a prefab relative to its parent would expect. I leave the default path's rotation alone, though, because changing it would alter what current callers get.

I prefer a small enum to a bool. A bare true at the end of CreateSubView says nothing to a reader, whereas ChildPlacement.KeepLocal does. Nesting the enum inside the static class keeps it next to the helpers it controls and avoids adding a general name to the namespace. Passing explicit position and scale arguments is another possibility, but it would still make callers repeat numbers that the prefab already holds.

For the signatures I add three-argument overloads and leave the two-argument methods in place, each forwarding with ChildPlacement.Reset. Optional parameters would be shorter, but they would change the existing signatures, and that can break code that uses one of these methods as a delegate. UIRootView calls CreateSubView with an id and its own game object, and BoardView attaches a component object and creates a touch collider with two arguments. All of these still bind to the same methods and take the resetting path.

The prefab version of CreateChildObjectFromPrefab repeats the body of AttachGameObjectAsChild almost word for word. If I added the branch to both, there would be two copies that could drift apart. So the creating helper instantiates and then hands the new object to the attaching helper with the chosen placement. On the default path that runs the same parenting, the same two assignments and the same layer call with the same arguments, in the same order. The comment about scale and layer has to change along with this, because it describes only one of the two outcomes.

The layer stays outside the choice. Its purpose is that the cameras drawing the parent also draw the child, and that holds wherever the child sits. SetLayerRecursively therefore runs after either branch. In CreateSubView the component lookup and the viewId assignment are equally untouched, so a view created with kept placement is still identified by its prefab id.

One edge case deserves a clear comment: attaching an object that already has a parent. Keeping local values then means the numbers relative to the old parent are reused relative to the new one. An object at local (5, 0, 0) under one parent ends at local (5, 0, 0) under the next, and it may jump in the world if the two parents differ. That is consistent with what happens for a fresh prefab instance, and the comment on the enum value should say that the values are local ones.

Tests should cover both paths. For the default, use a prefab with a non-zero position and a scale other than one, and check that the child ends at zero and one with the parent's layer on every descendant. For the new choice, use the same prefab under a rotated and scaled parent, and check that local position, rotation and scale equal the prefab's while the layer is still the parent's. Repeating the second check through CreateSubView and the prefab id version confirms that the choice is passed all the way down, and one reparenting case covers attaching.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for building view hierarchies. Prefabs are loaded through ResourcesEx and
- * instantiated under a parent at the origin with unit scale, taking the parent's layer through
+ * instantiated under a parent, by default at the origin with unit scale or, on request, with
+ * the local position, rotation and scale they already have, taking the parent's layer through
  * every child. The helpers also find UI root views by the "UIRoot" tag.
  */
 using UnityEngine;
@@ -12,10 +13,25 @@
     namespace Hex4
     {
         public static class ViewUtilitites {
+			// How an object is placed when it is put under a new parent.
+			public enum ChildPlacement
+			{
+				// Local position zero and unit local scale, whatever the object had before.
+				Reset,
+				// The object's local position, rotation and scale keep their values and are
+				// read relative to the new parent.
+				KeepLocal
+			}
+
 			public static IMediatableView CreateSubView(string prefabId, GameObject parent)
 			{
+				return CreateSubView(prefabId, parent, ChildPlacement.Reset);
+			}
+
+			public static IMediatableView CreateSubView(string prefabId, GameObject parent, ChildPlacement placement)
+			{
 				GameObject prefab = ResourcesEx.LoadResourcesOrLocal<GameObject>(prefabId);
-				GameObject g = CreateChildObjectFromPrefab(prefab, parent);
+				GameObject g = CreateChildObjectFromPrefab(prefab, parent, placement);
 				IMediatableView view = g.GetComponent(typeof(IMediatableView)) as IMediatableView;
 				// The view's viewId is set to the prefab id it was created from.
 				view.viewId = prefabId;
@@ -24,29 +40,50 @@
 
 			public static GameObject CreateChildObjectFromPrefab(string prefabId, GameObject parent) 
 			{
+				return CreateChildObjectFromPrefab( prefabId, parent, ChildPlacement.Reset );
+			}
+
+			public static GameObject CreateChildObjectFromPrefab(string prefabId, GameObject parent, ChildPlacement placement)
+			{
 				GameObject prefab = ResourcesEx.LoadResourcesOrLocal<GameObject>(prefabId);
-				return CreateChildObjectFromPrefab( prefab, parent );
+				return CreateChildObjectFromPrefab( prefab, parent, placement );
 			}
 			
 			public static GameObject CreateChildObjectFromPrefab(GameObject prefab, GameObject parent)
 			{
-				// Unit local scale and the parent's layer keep the new object at its authored
-				// size. The layer also makes the same cameras that draw the parent render it.
+				return CreateChildObjectFromPrefab( prefab, parent, ChildPlacement.Reset );
+			}
+
+			public static GameObject CreateChildObjectFromPrefab(GameObject prefab, GameObject parent, ChildPlacement placement)
+			{
+				// With KeepLocal the new object has the placement authored on the prefab's root.
 				GameObject g = GameObject.Instantiate(prefab);	
-				g.transform.SetParent( parent.transform );
-				g.transform.localPosition = Vector3.zero;
-				g.transform.localScale = Vector3.one;
-				
-				SetLayerRecursively(g, parent.layer);
+				AttachGameObjectAsChild(g, parent, placement);
 
 				return g;
 			}
 			
 			public static void AttachGameObjectAsChild(GameObject gameObj, GameObject parent)
 			{
-				gameObj.transform.SetParent(parent.transform);
-				gameObj.transform.localPosition = Vector3.zero;
-				gameObj.transform.localScale = Vector3.one;
+				AttachGameObjectAsChild(gameObj, parent, ChildPlacement.Reset);
+			}
+
+			public static void AttachGameObjectAsChild(GameObject gameObj, GameObject parent, ChildPlacement placement)
+			{
+				if (placement == ChildPlacement.KeepLocal)
+				{
+					// Passing false keeps the local values instead of the world pose.
+					gameObj.transform.SetParent(parent.transform, false);
+				}
+				else
+				{
+					gameObj.transform.SetParent(parent.transform);
+					gameObj.transform.localPosition = Vector3.zero;
+					gameObj.transform.localScale = Vector3.one;
+				}
+				
+				// The parent's layer makes the same cameras that draw the parent render the
+				// child, so it applies to either placement.
 				
 				SetLayerRecursively(gameObj, parent.layer);
 			}
